When UpdateConnectionString runs on a configuration file that already holds one of the requested names with different settings, the old entry stays and nothing tells the caller. The only way round this is to clear every connection string in the file, which also loses entries that belong to something else. Callers should be able to ask for same-named entries to be overwritten while other names are left alone, and to learn which names were actually stored. The same choice should exist when adding a single entry. Existing calls must keep behaving as they do today.

UpdateConnectionString opens a mapped configuration, adds one entry per name in connectionStrings plus one entry under a fixed name, and saves. Every entry goes through AddConnectionString, which builds a ConnectionStringSettings and passes it to the collection's Add inside a try with an empty catch. Its summary already admits that the caller gets no sign when an entry is not added.

The case that matters most is an ordinary one. The collection's Add does not overwrite. When the name is already present with different settings, it throws a ConfigurationErrorsException, and the empty catch discards it. The method then carries on to Save and returns normally, so a second run against the same file with a new server leaves the old server in place.

The only remedy on offer is clearConnectionStrings, and that is too blunt. It empties the whole section, including entries that this method knows nothing about and will not put back. A caller therefore has to choose between stale settings for its own names and losing the names of others. What is missing is the middle choice, which overwrites only the names being written.

Take a file that holds "Main" pointing at server "db1" and "Reports" pointing elsewhere. A call with dbType SqlServer, dbServer "db2", a connectionStrings list of just "Main" and clearConnectionStrings false reaches Add with a new "Main". Add throws, the catch swallows the exception, and the saved file still has "Main" on "db1". With clearing switched on, "Main" moves to "db2" but "Reports" is gone.

I add a replaceExisting flag to both methods. With the flag set, the same call without clearing removes the old "Main", adds the one for "db2" and never touches "Reports". The fixed-name entry gets the same treatment, because it goes stale for the same reason: its string is also built from dbServer, dbName, dbUser and dbPwd in the SqlServer branch.

The flag cannot become the default. A caller that passes false for clearing may rely on existing entries surviving, perhaps because someone has adjusted them by hand. So the present signatures stay, and each one forwards to a longer overload with replaceExisting false. I prefer an overload to an optional parameter here, because the existing methods then keep exactly the signature and the void return type they have now.

Inside AddConnectionString I remove the entry and add it again, rather than finding it and assigning its ConnectionString and ProviderName. A mapped configuration can also carry entries inherited from the machine-level file, and changing such an element in place is probably not enough to have it written to this file. Remove followed by Add states the intent clearly, and Remove by name does nothing when the name is absent, so no lookup is needed first.

The order of the steps matters because the catch still swallows everything. The new ConnectionStringSettings is constructed before Remove is called. If the constructor rejects its arguments, for example an empty name, the method leaves through the catch while the old entry is still in the collection. Removing first would turn a failed replacement into a lost entry, which is worse than the stale one we have today.

The flag alone would still leave failures silent, so the longer AddConnectionString returns a bool: true after Add succeeds, false from the catch. I keep the catch instead of letting exceptions escape, since one bad name should not stop the remaining names from being stored. The longer UpdateConnectionString gathers the successful names in a list and returns it after Save, so nobody is told that a name is stored before the file has been written.

I return names rather than a count, because a count would say that something was left out without saying what. In the "Main" example, calling the longer overload with replaceExisting false returns a list with only the fixed name, assuming that entry was not already there with other settings. With replaceExisting true the list holds "Main" and the fixed name. An entry that already exists with identical settings is accepted by Add, so it counts as stored, which is accurate.

Two existing paths need a sensible result. A missing file is a silent no-op today and stays one, and the longer overload returns the empty list for it. An Upgrade dbType adds nothing, so that list is empty as well, although the save still happens. Exceptions from opening or saving the file are not part of this. They still reach the caller, and then no list is returned at all.

Repeated names deserve a thought. Within connectionStrings a repeat is harmless, since every listed entry in one call is built from the same arguments. If a listed name equals the fixed name, though, the two entries differ in provider name, and the outcome depends on the flag. Without replacement the first one stays, as now; with replacement the fixed entry, written last, wins. I put this in the summary instead of adding a special rule for it.

In the SqlServer branch, includeProvider picks between two nearly identical calls. Giving each call its own result check would nest one if inside another and repeat the long argument list, so I choose the format first and make a single call. The two format lookups, the arguments and the provider name are the same as before, so the strings that get built do not change. The fixed name goes into a local in each branch, because it is now used both for the entry and for the returned list.

Tests should use SqlServer on a temporary file, since the Access provider choice depends on the machine. Starting from "Main" and "Reports", a replacing call should leave exactly one "Main" with the new server and an untouched "Reports" after the file is reopened. The short overload should leave "Main" as it was, and the longer one with the flag off should omit "Main" from its result. An empty name should return false and disturb nothing, and a missing file should give an empty list and no new file.

@@ -2,7 +2,8 @@
  * Static helpers with no shared state except one constant. They edit .NET configuration files,
  * probe the operating system and registry, convert strings, bytes and gzip data, read details of
  * an HTTP request, match client IPs against lists, clean up email recipient lists and build random
- * keys. UpdateConnectionString adds entries through AddConnectionString and picks a provider
+ * keys. UpdateConnectionString adds or replaces entries through AddConnectionString, collects the
+ * names that were stored and picks a provider
  * through IsMsAccessACEProviderInstalled, which calls IsAceProviderRegistered for each candidate
  * version. UpdateConfigSettings writes each value through SaveUserSettingDefault. IsIpInList hands
  * range entries to IpIsInRange. CompressData and DecompressData pump their streams through CopyTo.
@@ -211,13 +212,29 @@
     /// Opens webConfig as a mapped configuration, so any file path can be edited. It optionally
     /// clears the existing connection strings, adds one entry per name in connectionStrings plus
     /// one fixed-name entry, then saves. A missing file is a silent no-op. An Upgrade dbType adds
-    /// nothing, but a requested clear is still saved.
+    /// nothing, but a requested clear is still saved. Unless the entries are cleared, a name that
+    /// is already present with other settings keeps its old entry. The overload with
+    /// replaceExisting can overwrite it.
     /// </summary>
     public static void UpdateConnectionString(string webConfig, DbType dbType, string dbServer, string dbName, string dbUser, string dbPwd, List<string> connectionStrings, bool includeProvider, bool clearConnectionStrings) {
+        UpdateConnectionString(webConfig, dbType, dbServer, dbName, dbUser, dbPwd, connectionStrings, includeProvider, clearConnectionStrings, false);
+    }
+
+    /// <summary>
+    /// Does the same work as the overload without replaceExisting. When replaceExisting is true, an
+    /// entry that already has one of the written names is overwritten, and entries under other
+    /// names are left alone unless clearConnectionStrings is also true.
+    /// Returns the names that were stored, including the fixed one, in the order they were written.
+    /// A name that was refused is left out. A missing file or an Upgrade dbType gives an empty
+    /// list. If a listed name equals the fixed name, the fixed entry wins when replaceExisting is
+    /// true, and the listed one stays otherwise.
+    /// </summary>
+    public static List<string> UpdateConnectionString(string webConfig, DbType dbType, string dbServer, string dbName, string dbUser, string dbPwd, List<string> connectionStrings, bool includeProvider, bool clearConnectionStrings, bool replaceExisting) {
         Configuration config = default;
+        var written = new List<string>();
         try {
             if(!File.Exists(webConfig))
-                return;
+                return written;
 
             // All three file names point at the same file, so every level of the mapped
             // configuration resolves to webConfig.
@@ -244,26 +261,34 @@
                     else
                         pvd = ik.a(302076);
 
-                    AddConnectionString(config, connection, string.Format(ik.a(295940), pvd, dbServer, dbUser, dbPwd), ik.a(296036));
+                    if(AddConnectionString(config, connection, string.Format(ik.a(295940), pvd, dbServer, dbUser, dbPwd), ik.a(296036), replaceExisting))
+                        written.Add(connection);
                 }
                 // The extra entry gets a connection string formatted with string.Empty and its own
                 // provider name.
-                AddConnectionString(config, ik.a(296050), string.Format(ik.a(296094), string.Empty), ik.a(296151));
+                var extraName = ik.a(296050);
+                if(AddConnectionString(config, extraName, string.Format(ik.a(296094), string.Empty), ik.a(296151), replaceExisting))
+                    written.Add(extraName);
             }
             else if(dbType == DbType.SqlServer) {
                 foreach(var connection in connectionStrings) {
-                    if (includeProvider)
-                        AddConnectionString(config, connection, string.Format(ik.a(296161), dbServer, dbName, dbUser, dbPwd), ik.a(296036));
-                    else
-                        AddConnectionString(config, connection, string.Format(ik.a(296298), dbServer, dbName, dbUser, dbPwd), ik.a(296036));
+                    var format = includeProvider ? ik.a(296161) : ik.a(296298);
+
+                    if(AddConnectionString(config, connection, string.Format(format, dbServer, dbName, dbUser, dbPwd), ik.a(296036), replaceExisting))
+                        written.Add(connection);
                 }
 
                 // The extra entry always uses the format without a provider, whatever
                 // includeProvider is.
-                AddConnectionString(config, ik.a(296050), string.Format(ik.a(296298), dbServer, dbName, dbUser, dbPwd), ik.a(296151));
+                var extraName = ik.a(296050);
+                if(AddConnectionString(config, extraName, string.Format(ik.a(296298), dbServer, dbName, dbUser, dbPwd), ik.a(296151), replaceExisting))
+                    written.Add(extraName);
             }
             // Modified mode writes only the changed sections back to the file.
             config.Save(ConfigurationSaveMode.Modified);
+
+            // Returned only after the save, so every name in the list has reached the file.
+            return written;
         }
         catch(Exception ex) {
             throw ex;
@@ -272,14 +297,35 @@
 
     /// <summary>
     /// Any exception from building or adding the entry is discarded, so the caller gets no sign
-    /// that the entry was not added.
+    /// that the entry was not added. That includes a name already present with other settings, whose
+    /// old entry is kept.
     /// </summary>
     public static void AddConnectionString(Configuration config, string name, string connectionString, string providerName) {
-        try {
+        AddConnectionString(config, name, connectionString, providerName, false);
+    }
+
+    /// <summary>
+    /// Adds one entry, first removing any entry of the same name when replaceExisting is true.
+    /// Returns true when the entry was accepted. Any exception is discarded and gives false, for
+    /// example when replaceExisting is false and the name is present with other settings.
+    /// </summary>
+    public static bool AddConnectionString(Configuration config, string name, string connectionString, string providerName, bool replaceExisting) {
+        try {
+            // Built before anything is removed, so an entry that cannot be built leaves the old one
+            // in place.
             var cs = new ConnectionStringSettings(name, connectionString, providerName);
-            config.ConnectionStrings.ConnectionStrings.Add(cs);
+            var entries = config.ConnectionStrings.ConnectionStrings;
+
+            // Add throws for a name that is present with other settings, so the old entry has to go
+            // first. Remove does nothing when the name is absent.
+            if(replaceExisting)
+                entries.Remove(name);
+
+            entries.Add(cs);
+            return true;
         }
         catch {
+            return false;
         } 
     }
 
